The group-by-link reply gives raw data and leaves every caller to work out the obvious questions by hand. Is the member list complete, or did the server hold some back? Is a given user listed, and is that user the creator or an admin? Are members hidden, are messages locked, and must join requests be approved? Which name should be shown for a member? Missing lists come back null, so each caller needs its own null checks as well. The reply should answer these questions itself. Its JSON binding and serialized shape must stay exactly as they are.

Today GetGroupByLinkData is a plain bag of auto-properties. Json.NET fills it by matching keys to property names. The summary above adminIds states the gaps plainly: adminIds and currentMems stay null when their keys are missing, and nothing compares totalMember or hasMoreMember with currentMems.Count. So any code that wants to know whether it holds the whole member list has to find the count itself, guard against a null list, and remember that hasMoreMember is an int flag rather than a bool. The same goes for checking whether a user is an admin: that means a null check on adminIds plus a separate look at creatorId.

I want the reply to answer these questions itself, with read-only members that sit beside the bound data. The main risk is the JSON shape. A get-only property would be written out if anyone serializes this object again, for example to cache or log the reply. So every new property carries [JsonIgnore]. That attribute comes from Newtonsoft.Json, which the file already imports. Methods are never serialized, so FindMember and CanManage need no attribute. Reading is unaffected: Json.NET has nothing to set on an ignored get-only property, and the existing properties keep their names and types.

I could turn the int flags into bool properties, or give admins a concrete element type. Either would change how the payload binds. If the server ever sends a value other than 0 or 1, a bool property could fail to bind. Typing admins would mean guessing at an element shape the file does not declare. So I keep the raw fields exactly as they are and add views that read `!= 0`. That matches what the ints mean as flags and stays lenient toward unexpected values.

For completeness, MissingMemberCount treats a null currentMems as zero listed and never goes below zero. NeedsMoreMembers is true when either hasMoreMember is non-zero or members are missing. Take totalMember = 120 with 50 entries in currentMems and hasMoreMember = 0. Under the present lines a caller sees only those three raw values. Under the new lines, MissingMemberCount gives 70 and NeedsMoreMembers gives true. Take a reply with no currentMems key and totalMember = 3: the count is 3 rather than a NullReferenceException from currentMems.Count. If totalMember is 0 while two members are listed, the count is clamped to 0.

For lookups, FindMember walks currentMems by id, skips null entries, and returns null for an empty id or a missing list. CanManage is true for the creatorId or anyone in adminIds. I name it that way, rather than IsAdmin, so it does not claim that the creator always appears in adminIds. I leave the untyped admins list alone, because its element shape is unknown here.

On Setting, the flags that bear most directly on reading this reply get bool views. MemberListHidden reads lockViewMember and probably explains a short currentMems list. RequiresJoinApproval reads joinAppr, which matters for anyone joining by link. MessagingLocked reads lockSendMsg. On CurrentMem, DisplayName prefers dName and falls back to zaloName when dName is null or empty. That is the choice a caller would otherwise repeat each time it shows a member.

The summary above adminIds becomes false once helpers do compare totalMember with currentMems.Count, so I rewrite it to point at the helpers and their null-as-empty handling. The file header still holds: no new property has a JsonProperty attribute, and the ignored ones take no part in binding. I avoid expression-bodied members and keep explicit get blocks. That matches the plain style of the file and does not depend on the language version.

Tests should check several things. A payload without currentMems yields MissingMemberCount equal to totalMember. A surplus of listed members clamps to zero. hasMoreMember = 1 with a full list still gives NeedsMoreMembers true. FindMember returns the matching entry and null for an unknown id. CanManage accepts the creator and any listed admin, and rejects everyone else or an empty id. Finally, serializing a deserialized reply must give exactly the same keys as before.

@@ -17,8 +17,8 @@
         public string avt { get; set; }
         public string fullAvt { get; set; }
         /// <summary>
-        /// adminIds and currentMems stay null when their keys are missing; totalMember and
-        /// hasMoreMember are separate values that nothing here checks against currentMems.Count.
+        /// adminIds and currentMems stay null when their keys are missing. The helpers at the end
+        /// of this class treat a missing list as empty and compare totalMember with currentMems.Count.
         /// </summary>
         public List<string> adminIds { get; set; }
         public List<CurrentMem> currentMems { get; set; }
@@ -32,6 +32,36 @@
         public int totalMember { get; set; }
         public Setting setting { get; set; }
         public string globalId { get; set; }
+
+        /// <summary>
+        /// Members reported by totalMember but not listed in currentMems; never below zero.
+        /// </summary>
+        [JsonIgnore]
+        public int MissingMemberCount {
+            get {
+                var listed = currentMems == null ? 0 : currentMems.Count;
+                return totalMember > listed ? totalMember - listed : 0;
+            }
+        }
+
+        [JsonIgnore]
+        public bool NeedsMoreMembers {
+            get { return hasMoreMember != 0 || MissingMemberCount > 0; }
+        }
+
+        public CurrentMem FindMember(string userId) {
+            if (string.IsNullOrEmpty(userId) || currentMems == null) return null;
+            foreach (var mem in currentMems) {
+                if (mem != null && mem.id == userId) return mem;
+            }
+            return null;
+        }
+
+        public bool CanManage(string userId) {
+            if (string.IsNullOrEmpty(userId)) return false;
+            if (userId == creatorId) return true;
+            return adminIds != null && adminIds.Contains(userId);
+        }
     }
 
     public class Setting {
@@ -48,6 +78,13 @@
         public int banDuration { get; set; }
         public int lockSendMsg { get; set; }
         public int lockViewMember { get; set; }
+
+        [JsonIgnore]
+        public bool MemberListHidden { get { return lockViewMember != 0; } }
+        [JsonIgnore]
+        public bool RequiresJoinApproval { get { return joinAppr != 0; } }
+        [JsonIgnore]
+        public bool MessagingLocked { get { return lockSendMsg != 0; } }
     }
 
     public class CurrentMem {
@@ -58,6 +95,11 @@
         public string avatar_25 { get; set; }
         public int accountStatus { get; set; }
         public int type { get; set; }
+
+        [JsonIgnore]
+        public string DisplayName {
+            get { return string.IsNullOrEmpty(dName) ? zaloName : dName; }
+        }
     }
 
     public class GetGroupMemByLinkResponse : ApiResultBase {
